Timed calls only follow game time, so with the time scale at zero a delayed or repeating call never completes. A repeating call also gives its action no idea of how far along it is, and its last run falls short of the end, so anything animated needs its own clock and a second call to finish. Let delayed and repeating calls optionally run on real time, and add timed transitions that report progress, finish exactly at the end and can announce completion. Offer gradual UI tinting, sliding to a local position and re-parenting on top. Existing calls must behave as they do now.

The delayed calls here all rest on two small coroutines. Delay waits with WaitForSeconds, or one frame for a zero or negative delay, and then runs its action. Repeat waits in the same way when there is a delay, takes Time.time plus the duration as its end, and then runs its action once per frame while Time.time is below that end. Both go through MultipleDelays.For(c).Add, which gives the caller a Coroutine back.

Two things make this awkward for animation. The first is the clock: WaitForSeconds and Time.time both follow Time.timeScale. At a scale of zero a delay of 0.5 never runs out, and a Repeat that is already going calls its action every frame forever, because Time.time never reaches end. A menu opened over a frozen game therefore cannot close itself after a delay or finish an animation.

The second is the ending. Take a Repeat with duration 1 and frames landing at 0, 0.4, 0.8 and 1.2 seconds after it starts. The action runs at 0, 0.4 and 0.8; at 1.2 the condition is false and the loop stops. The last run happens at eighty percent, and the action is a plain Action, so it is not even told that. Whoever animates with it has to keep a separate start time and has no guaranteed run at the final value. QuestMenu shows the effect: it starts a repeating call for questScrollAnimTime and separately schedules a one-off call at questScrollAnimTime + 0.05f to clear its questScrollAnimating flag.

So I want a third kind of timed call, InvokeTransitionOBMELIA, whose step receives the progress as a float. With the same frames it gets 0, 0.4 and 0.8, and at 1.2 seconds it gets exactly 1, followed by the optional done action. The final value is passed as the literal 1f after the loop rather than computed from the elapsed time, so it neither overshoots nor stops short, whatever the frame rate.

I considered changing Repeat itself to make one more run at the end. That would alter how often existing actions run, and an action that counts or accumulates would notice. I also considered an overload of InvokeRepeatingOBMELIA taking Action<float>. QuestMenu passes delegate () with an explicit empty parameter list, which would still bind, but an anonymous method written without any parameter list converts to both Action and Action<float>, so such a caller would stop compiling. A separate name avoids the question entirely.

For the clock I add a trailing optional realTime argument to the two existing calls and their GPC twins, defaulting to false. Callers pass the component, the times and the action, so they compile untouched and keep the scaled clock. Two helpers hold the choice: Wait returns either WaitForSecondsRealtime or WaitForSeconds, and Now returns either Time.unscaledTime or Time.time. With realTime false, Delay and Repeat yield the same instruction and compare against the same clock as at present, so the one-frame wait for a zero delay and the guaranteed first run of Repeat both stand.

Wait returns object because the two instructions share no useful base type, and the coroutines are untyped IEnumerator, so yielding an object is fine. I assume MultipleDelays hands the enumerator to Unity's own StartCoroutine, since that is what would make WaitForSeconds work today; the real-time instruction should then travel the same road. That is worth a quick check before relying on it.

The transition loop starts with elapsed at 0, so with a positive duration the first step always gets 0, and with no delay that step runs while the coroutine is being started, just as Repeat's first run does. With a zero or negative duration the loop body never runs: step gets 1 at once and done follows in the same frame, which also means no division by zero. Someone who passes no delay and no duration has to accept that done may run inside their own call, so I say so in a comment.

On the scaled clock, pausing mid-transition leaves elapsed where it is, so step keeps getting the same progress and moves on when the scale returns. On the real clock it moves through the pause. A long hitch on the real clock can skip most of the progress in one jump, but the last step still gets 1, so the end state is right even when the way there is not smooth.

On top of that I add gradual forms of the changes that today happen in one go. ParentTo with resetLocal sets the local position to zero and the local rotation to identity on the spot. ParentToOver calls it with the reset turned off, so assigning the parent keeps the object where it is in the world, then records the resulting local position and rotation and takes both to the same reset values. SlideTo does the simpler job of moving to a given local position with the parent untouched. Both use the transform itself as the host, so destroying the object should take its coroutine with it.

FadeColorUIRecursive is the timed partner of SetColorUIRecursive, in Component and GameObject forms. It collects the widgets, sprites and text meshes once and remembers each one's own colour, because a panel rarely has a single starting colour. A widget going from white to a half grey of 0.5 shows 0.75 in each of those channels at progress 0.5, while a neighbour that begins darker goes from its own value. Text meshes get a Commit every step so that the new colour is rebuilt. That costs more than a single tint, but only for as long as the fade lasts.

Elements below the host can disappear while a fade runs, so each one is checked against null before it is written, and the remaining ones still reach the target. Elements created later are not picked up. A null component or object gives back null and nothing starts, so done does not run either. Two fades over the same elements would both write every frame, and the returned Coroutine is there so the caller can stop the first. If the host is deactivated midway, Unity probably stops the coroutine before the last step, as it would for the existing timed calls.

The progress stays linear. A caller of InvokeTransitionOBMELIA who wants easing can shape the value inside step, and I would rather not fix a curve for everyone. The file's header and the class summary list what the class offers, so both need to mention real time and transitions.

A test should pin down the old behaviour first: Delay with 0 runs on the next frame and not inside the caller, and Repeat with duration 0 runs its action once. For transitions it should check that a positive duration gives 0 first and exactly 1 last, that done comes once after that, and that duration 0 gives a single step of 1. With the time scale at zero, a realTime delay should run out while a scaled one does not. For the fade, two widgets with different colours should both end on the target, and destroying one midway should not stop the other.

@@ -1,7 +1,9 @@
 /*
  * Extension methods shared across the game. Hierarchy helpers search and change Transforms
  * depth-first. Delayed calls wrap an action in a small coroutine started through
- * MultipleDelays.For. Text parsers turn data strings into numbers, flags, ranges and vectors,
+ * MultipleDelays.For, on game time or on real time. Transitions take the same route to call a
+ * step with its progress every frame, and the fade, slide and gradual re-parent helpers are built
+ * on them. Text parsers turn data strings into numbers, flags, ranges and vectors,
  * returning zeros instead of throwing on empty or unreadable input. toFileSafe writes through a
  * temporary file, and the last lines give ViewableItem and related types instance forms of
  * ToolHelper statics.
@@ -15,8 +17,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's general extension methods: hierarchy search and activation, delayed calls, and
-/// parsing of the data's text values.
+/// The game's general extension methods: hierarchy search and activation, delayed calls, timed
+/// transitions, and parsing of the data's text values.
 /// </summary>
 public static class OBMELIA_Class_Extenders
 {
@@ -76,6 +78,22 @@
 		}
 	}
 
+	// Gradual ParentTo: moves t under parent at once, then glides it to the parent's origin and
+	// rotation over duration seconds.
+	public static Coroutine ParentToOver(this Transform t, Component parent, float duration, bool realTime = false, Action done = null)
+	{
+		// Without the reset t keeps its place in the world, so the glide starts from where it is
+		// already seen.
+		ParentTo(t, parent, false);
+		Vector3 fromPosition = t.localPosition;
+		Quaternion fromRotation = t.localRotation;
+		return InvokeTransitionOBMELIA(t, 0f, duration, progress =>
+		{
+			t.localPosition = Vector3.Lerp(fromPosition, Vector3.zero, progress);
+			t.localRotation = Quaternion.Slerp(fromRotation, Quaternion.identity, progress);
+		}, realTime, done);
+	}
+
 	public static void DestroyChildren(this Transform t)
 	{
 		// Destroy takes effect at the end of the frame, so the children are still there this frame
@@ -90,6 +108,16 @@
 		go.layer = layer;
 		foreach (Transform child in go.transform)
 			SetLayerRecursive(child.gameObject, layer);
+	}
+
+	// Slides t to a position in its parent's space over duration seconds.
+	public static Coroutine SlideTo(this Transform t, Vector3 localPosition, float duration, bool realTime = false, Action done = null)
+	{
+		Vector3 from = t.localPosition;
+		return InvokeTransitionOBMELIA(t, 0f, duration, progress =>
+		{
+			t.localPosition = Vector3.Lerp(from, localPosition, progress);
+		}, realTime, done);
 	}
 
 	public static float Distance(this Transform t, Vector3 point)
@@ -113,52 +141,134 @@
 		if (go != null) SetColorUIRecursive(go.transform, color, includeInactive);
 	}
 
+	// Gradual SetColorUIRecursive: fades every NGUI widget and tk2d sprite/text at and below c to
+	// color over duration seconds.
+	public static Coroutine FadeColorUIRecursive(this Component c, Color color, float duration, bool includeInactive = true, bool realTime = false, Action done = null)
+	{
+		// With a null component nothing starts, and done is not called.
+		if (c == null) return null;
+		// Elements and their colours are collected once, so each fades from its own colour and
+		// anything added below c later is left alone.
+		UIWidget[] widgets = c.GetComponentsInChildren<UIWidget>(includeInactive);
+		tk2dBaseSprite[] sprites = c.GetComponentsInChildren<tk2dBaseSprite>(includeInactive);
+		tk2dTextMesh[] texts = c.GetComponentsInChildren<tk2dTextMesh>(includeInactive);
+		Color[] widgetColors = Array.ConvertAll(widgets, w => w.color);
+		Color[] spriteColors = Array.ConvertAll(sprites, s => s.color);
+		Color[] textColors = Array.ConvertAll(texts, tm => tm.color);
+		return InvokeTransitionOBMELIA(c, 0f, duration, progress =>
+		{
+			// An element may be destroyed while the fade runs; the others still finish.
+			for (int i = 0; i < widgets.Length; i++)
+				if (widgets[i] != null) widgets[i].color = Color.Lerp(widgetColors[i], color, progress);
+			for (int i = 0; i < sprites.Length; i++)
+				if (sprites[i] != null) sprites[i].color = Color.Lerp(spriteColors[i], color, progress);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] == null) continue;
+				texts[i].color = Color.Lerp(textColors[i], color, progress);
+				texts[i].Commit();
+			}
+		}, realTime, done);
+	}
+
+	public static Coroutine FadeColorUIRecursive(this GameObject go, Color color, float duration, bool includeInactive = true, bool realTime = false, Action done = null)
+	{
+		return go == null ? null : FadeColorUIRecursive(go.transform, color, duration, includeInactive, realTime, done);
+	}
+
 	// ---- delayed calls ----
 
 	// Runs action once after delay seconds (next frame for 0), hosted by the object's MultipleDelays.
-	public static Coroutine InvokeOBMELIA(this Component c, float delay, Action action)
+	// With realTime the delay ignores Time.timeScale, so it also runs out while the game is frozen.
+	public static Coroutine InvokeOBMELIA(this Component c, float delay, Action action, bool realTime = false)
 	{
 		// The returned Coroutine can be used to stop the call before it runs.
-		return MultipleDelays.For(c).Add(Delay(delay, action));
-	}
-
-	public static Coroutine InvokeGPC(this Component c, float delay, Action action)
-	{
-		return InvokeOBMELIA(c, delay, action);
-	}
-
-	// Runs action every frame for duration seconds, starting after delay.
-	public static Coroutine InvokeRepeatingOBMELIA(this Component c, float delay, float duration, Action action)
-	{
-		return MultipleDelays.For(c).Add(Repeat(delay, duration, action));
-	}
-
-	public static Coroutine InvokeRepeatingGPC(this Component c, float delay, float duration, Action action)
-	{
-		return InvokeRepeatingOBMELIA(c, delay, duration, action);
-	}
-
-	static IEnumerator Delay(float delay, Action action)
+		return MultipleDelays.For(c).Add(Delay(delay, action, realTime));
+	}
+
+	public static Coroutine InvokeGPC(this Component c, float delay, Action action, bool realTime = false)
+	{
+		return InvokeOBMELIA(c, delay, action, realTime);
+	}
+
+	// Runs action every frame for duration seconds, starting after delay. With realTime both the
+	// delay and the duration ignore Time.timeScale.
+	public static Coroutine InvokeRepeatingOBMELIA(this Component c, float delay, float duration, Action action, bool realTime = false)
+	{
+		return MultipleDelays.For(c).Add(Repeat(delay, duration, action, realTime));
+	}
+
+	public static Coroutine InvokeRepeatingGPC(this Component c, float delay, float duration, Action action, bool realTime = false)
+	{
+		return InvokeRepeatingOBMELIA(c, delay, duration, action, realTime);
+	}
+
+	// Calls step every frame for duration seconds, starting after delay, with the progress so far.
+	// The last call always gets exactly 1, and done (if any) runs right after it.
+	public static Coroutine InvokeTransitionOBMELIA(this Component c, float delay, float duration, Action<float> step, bool realTime = false, Action done = null)
+	{
+		// Stopping the returned Coroutine leaves things as the latest step set them, and done is
+		// not called.
+		return MultipleDelays.For(c).Add(Transition(delay, duration, step, realTime, done));
+	}
+
+	public static Coroutine InvokeTransitionGPC(this Component c, float delay, float duration, Action<float> step, bool realTime = false, Action done = null)
+	{
+		return InvokeTransitionOBMELIA(c, delay, duration, step, realTime, done);
+	}
+
+	// The clock that durations are measured on.
+	static float Now(bool realTime)
+	{
+		return realTime ? Time.unscaledTime : Time.time;
+	}
+
+	static object Wait(float delay, bool realTime)
+	{
+		// WaitForSeconds follows the time scale and never ends while that is 0.
+		if (realTime) return new WaitForSecondsRealtime(delay);
+		return new WaitForSeconds(delay);
+	}
+
+	static IEnumerator Delay(float delay, Action action, bool realTime)
 	{
 		// A zero or negative delay still waits one frame, so action never runs inside the caller.
-		if (delay > 0f) yield return new WaitForSeconds(delay);
+		if (delay > 0f) yield return Wait(delay, realTime);
 		else yield return null;
 		action();
 	}
 
-	static IEnumerator Repeat(float delay, float duration, Action action)
+	static IEnumerator Repeat(float delay, float duration, Action action, bool realTime)
 	{
 		// With no delay the first call runs while the coroutine is being started, with no frame
 		// wait.
-		if (delay > 0f) yield return new WaitForSeconds(delay);
+		if (delay > 0f) yield return Wait(delay, realTime);
 		// The duration counts from the end of the delay.
-		float end = Time.time + duration;
+		float end = Now(realTime) + duration;
 		// The do/while runs action at least once, even for duration 0. With delay 1 and duration 2
 		// it runs every frame from one second after the start until three seconds after.
 		do {
 			action();
 			yield return null;
-		} while (Time.time < end);
+		} while (Now(realTime) < end);
+	}
+
+	static IEnumerator Transition(float delay, float duration, Action<float> step, bool realTime, Action done)
+	{
+		// As in Repeat, with no delay the first step runs while the coroutine is being started.
+		if (delay > 0f) yield return Wait(delay, realTime);
+		float start = Now(realTime);
+		// The first step gets 0. With duration 1 and frames at 0, 0.4, 0.8 and 1.2 seconds the
+		// steps get 0, 0.4, 0.8 and then the final 1 below.
+		for (float elapsed = 0f; elapsed < duration; elapsed = Now(realTime) - start)
+		{
+			step(elapsed / duration);
+			yield return null;
+		}
+		// A zero or negative duration comes straight here, so with no delay either, both the only
+		// step and done run inside the caller.
+		step(1f);
+		if (done != null) done();
 	}
 
 	// ---- text values ----
